After a ten-shield draw, the result pop-up ignores the one-more and close buttons until the last shield has finished popping in. Players who draw many times in a row must sit through the whole reveal each time.

Let a tap on any of those buttons during the reveal show all ten shields at once, at full size. That tap must not close the pop-up or start a draw. Rapid tapping must not run on into a paid draw or a close either: the buttons should respond again only after a short pause without taps. An untouched reveal should look as it does today.

The result pop-up gates all four of its button handlers on one condition, m_Touch == 9. That field holds the last slot whose animation has finished, so the condition becomes true only once slot 9 is done. Until then a tap falls through the if and nothing happens at all. The player gets no response and has no way to hurry things along.

The length of that wait follows from FixedUpdate. Slot 9 starts its counter at 5, an item stays transparent until its counter passes 50, and the animation ends when the counter is 20 past that, at 70. That makes 65 ticks after Open. At Unity's default fixed step of 0.02 seconds it is about 1.3 seconds; the project may use another step, so I think in ticks. One draw makes that a pleasant flourish, but a long run of draws makes it a toll paid every time.

The natural gesture for skipping is the one the player already makes: pressing the button that is not responding yet. I therefore want the four handlers to ask a shared question, which either says the tap may act or uses the tap to finish the reveal. That needs no new widget. A dedicated skip button would need a matching object in the scene hierarchy, and I cannot supply that from the script alone.

The simplest version, where the first tap skips and the next one acts, worries me. The bless one-more handlers bypass the confirm pop-up and charge soul or VIP points directly. Today an impatient double tap in the middle of the reveal is harmless because both taps are dropped. With a bare skip, the first tap would finish the reveal and the second would spend currency on another draw before the player has looked at the shields.

So a skip has to be followed by a hold in which taps do nothing. I choose 20 ticks, about 0.4 seconds at the default step. A fixed hold alone still loses to someone who keeps tapping, because sooner or later a tap lands just after it expires. Restarting the hold on every tap that arrives during it solves that: the buttons respond only after 20 ticks without a tap, which is a fair sign that the player has stopped hammering the screen.

The same hold belongs at the start of Open. A double tap on a bless one-more button draws with its first tap, and the second tap lands on the freshly opened result. Without a hold there, the second tap would skip a reveal the player never meant to skip. Setting m_TapWait in Open next to the reset of m_Touch covers this, and it also clears whatever hold was left from the previous result.

For the skip itself I could write the final scale and alpha straight onto the items, but the next FixedUpdate would overwrite them from the old counters and the shields would vanish again. The counters are the real state, so the skip has to move them. Setting every counter to 70 puts each slot exactly at its finished step, and the following ticks simply keep it there.

Drawing a slot from its counter currently sits inside the FixedUpdate loop, together with the increment. The skip needs the drawing without the increment, and it needs it immediately rather than on the next tick. I move the drawing into RefreshSlot, which FixedUpdate calls after raising the counter and SkipReveal calls after setting it. The scale formulas stay as they are: 0.9 plus 0.02 per step below step 10, 1.1 minus 0.01 per step below step 20, then 1.0. The transparent case stays as well, since a counter of 50 or less is the same condition as a step of zero or less.

Take a tap on close at tick 30. Slot 9 is then at counter 35, so its item is transparent and m_Touch cannot be 9. Under the present lines the tap does nothing, and the pop-up stays unresponsive until tick 65. Under the new lines the opening hold has run out by tick 20, so the tap calls SkipReveal. All ten counters become 70, every item gets scale 1.0 and alpha 1.0, m_Touch ends at 9 because the loop visits slot 9 last, and the hold is set to 20. The pop-up stays open.

Suppose a second tap comes at tick 40. The hold stands at 10, so the tap is refused and the hold goes back to 20, running out at tick 60. A third tap at tick 62 closes the pop-up. Under the present lines that third tap would still be ignored, because slot 9 is only at counter 67 and its scale is 1.03. The player leaves earlier, and the quick second tap did no harm.

There is one cost to accept. If someone taps without pause from the moment the result opens, the opening hold keeps restarting, and the buttons stay quiet even after the reveal has run to its natural end at tick 65. Today they would act from that tick. I think that is the right trade when two of the buttons spend currency with no further question, and a brief pause is enough to get through.

The hold counts down in FixedUpdate, on the same clock as the reveal. If the game ever sets the time scale to zero while this pop-up is up, both freeze together, so a running hold would last until time resumes. The reveal already has that property, so I prefer one clock to mixing in real time. When the hold is at zero and the reveal is done, the buttons work regardless of ticks, as they do now.

The upgrade pop-up opens the draw pop-up with true or false and initialises it with itself, and nothing in that contract moves, since the new members are private to the result pop-up. The comments do need care. Both the class summary and the note on m_Touch say the buttons act only after the last slot, which stops being the whole truth. The FixedUpdate summary also starts its description at step 0, although the first visible step is 1, with a scale of 0.92, so I word that correctly where the drawing now lives.

A test should pin down four things. An untouched reveal gives the same scale and alpha at each tick as before, with the buttons live at tick 65. A tap during the opening hold changes no item. A tap after it leaves all ten items opaque at scale 1.0, with the pop-up still active and no balance changed. Lastly, taps spaced closer than 20 ticks never reach the draw or the close, while one after a full pause does, for each of the four handlers.

@@ -1011,8 +1011,9 @@
     }
 }
 /// <summary>
-/// Shows the ten drawn shields with a staggered pop-in animation. The one-more and close buttons
-/// act only after the last slot has finished, and they route back into pop_shield_gatcha.
+/// Shows the ten drawn shields with a staggered pop-in animation. A tap on a one-more or close
+/// button during the animation finishes it at once. The buttons act only after the last slot has
+/// finished and the taps have paused, and they route back into pop_shield_gatcha.
 /// </summary>
 public class pop_shield_gatcha_result : MonoBehaviour
 {
@@ -1042,10 +1043,28 @@
     int[] m_TimerIndex = new int[10];
 
     /// <summary>
-    /// Last slot whose animation had finished as of the latest tick. The buttons act only when it
-    /// equals 9.
+    /// A slot stays transparent until its counter passes REVEAL_START, and its animation is
+    /// finished REVEAL_LENGTH ticks after that.
+    /// </summary>
+    private const int REVEAL_START = 50;
+    private const int REVEAL_LENGTH = 20;
+
+    /// <summary>
+    /// Ticks without a tap that must pass after Open, or after a skipped reveal, before the
+    /// buttons respond again.
+    /// </summary>
+    private const int TAP_WAIT = 20;
+
+    /// <summary>
+    /// Last slot whose animation had finished as of the latest tick or skip. The buttons act only
+    /// when it equals 9 and m_TapWait has run out.
     /// </summary>
     int m_Touch;
+
+    /// <summary>
+    /// Remaining ticks of the tap hold. 0 means taps are accepted.
+    /// </summary>
+    int m_TapWait;
 
     Vector3 m_TempVec = new Vector3();
 
@@ -1067,6 +1086,9 @@
         m_UIGrid.Reposition();
 
         m_Touch = 0;
+        // The hold starts here too, so the second tap of a double tap on a draw button does not
+        // skip the new reveal.
+        m_TapWait = TAP_WAIT;
         for (int i = 0; i < m_Timer.Length; i++)
         {
             int tIndex = m_UIGrid.GetIndex(m_UIItem[i].transform);
@@ -1102,7 +1124,7 @@
     {
         // The normal one-more goes back through the confirm pop-up, so points are checked again
         // there.
-        if (m_Touch == 9)
+        if (CheckTouch() == true)
         {
             m_POPGatcha.OnClick_NormalOpen();
         }
@@ -1110,7 +1132,7 @@
 
     public void OnClick_BlessOneMoreCash()
     {
-        if (m_Touch == 9)
+        if (CheckTouch() == true)
         {
             // The bless one-more skips confirmation. false charges soul here, and true charges VIP
             // points in OnClick_BlessOneMorePoint.
@@ -1120,7 +1142,7 @@
 
     public void OnClick_BlessOneMorePoint()
     {
-        if (m_Touch == 9)
+        if (CheckTouch() == true)
         {
             m_POPGatcha.OnClick_BlessGatcha_From_Result(true);
         }
@@ -1128,7 +1150,7 @@
 
     public void OnClick_Close()
     {
-        if (m_Touch == 9)
+        if (CheckTouch() == true)
         {
             // Closes this pop-up, refreshes the draw pop-up, then closes that one too, which in
             // turn refreshes the upgrade pop-up.
@@ -1175,45 +1197,90 @@
     }
 
     /// <summary>
-    /// For each slot past a counter of 50, tt is the number of ticks since then. The scale is 0.9
-    /// at tt 0, grows by 0.02 to 1.08 at tt 9, is 1.1 at tt 10, shrinks to 1.01 at tt 19, and stays
-    /// at 1.0 from tt 20. Slot 9 starts at 5 and reaches tt 20 at counter 70, which is 65 ticks
-    /// after Open.
+    /// Decides what a button tap does. It returns true when the button may act. During the hold
+    /// the tap is dropped and the hold starts over, so steady tapping never reaches a paid draw.
+    /// While the reveal is still playing, the tap finishes it instead.
+    /// </summary>
+    private bool CheckTouch()
+    {
+        if (m_TapWait > 0)
+        {
+            m_TapWait = TAP_WAIT;
+            return false;
+        }
+
+        if (m_Touch == 9)
+            return true;
+
+        SkipReveal();
+        m_TapWait = TAP_WAIT;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves every slot to its finished step and draws it right away. The counters themselves are
+    /// moved, so the next FixedUpdate keeps the items as they are.
+    /// </summary>
+    private void SkipReveal()
+    {
+        for (int i = 0; i < m_Timer.Length; i++)
+        {
+            m_Timer[i] = REVEAL_START + REVEAL_LENGTH;
+            RefreshSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// One tick of the reveal and of the tap hold. Slot 9 starts at 5 and finishes at counter 70,
+    /// which is 65 ticks after Open unless a tap skips the reveal.
     /// </summary>
     void FixedUpdate()
     {
+        if (m_TapWait > 0)
+            m_TapWait--;
+
         for (int i = 0; i < m_Timer.Length; i++)
         {
             m_Timer[i]++;
-            if (m_Timer[i] > 50)
-            {
-                int tt = m_Timer[i] - 50;
-                if (tt < 10)
-                {
-                    m_TempVec.Set(0.9f + 0.02f * tt, 0.9f + 0.02f * tt, 0.9f + 0.02f * tt);
-                }
-                else if (tt < 20)
-                {
-                    m_TempVec.Set(1.1f - 0.01f * (tt - 10), 1.1f - 0.01f * (tt - 10), 1.1f - 0.01f * (tt - 10));
-                }
-                else
-                {
-                    // The loop runs in slot order. Once every slot has finished, the last
-                    // assignment in each tick is 9, which enables the buttons.
-                    m_Touch = i;
-                    m_TempVec.Set(1.0f, 1.0f, 1.0f);
-                }
-
-                int index = m_TimerIndex[i];
-                m_UIItem[index].transform.localScale = m_TempVec;
-                m_UIItem[index].GetComponent<UISprite>().alpha = 1.0f;
-            }
-            else
-            {
-                // Slots still counting toward 50 stay transparent.
-                int tIndex = m_TimerIndex[i];
-                m_UIItem[tIndex].GetComponent<UISprite>().alpha = 0;
-            }
-        }
+            RefreshSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Draws the item of one slot from its counter. tt is the number of ticks past REVEAL_START.
+    /// The scale is 0.92 at tt 1, grows by 0.02 to 1.08 at tt 9, is 1.1 at tt 10, shrinks to 1.01
+    /// at tt 19, and stays at 1.0 from tt 20.
+    /// </summary>
+    private void RefreshSlot(int nSlot)
+    {
+        scroll_item_shield tItem = m_UIItem[m_TimerIndex[nSlot]];
+        int tt = m_Timer[nSlot] - REVEAL_START;
+
+        // Slots still counting toward REVEAL_START stay transparent.
+        if (tt <= 0)
+        {
+            tItem.GetComponent<UISprite>().alpha = 0;
+            return;
+        }
+
+        float tScale = 1.0f;
+        if (tt < 10)
+        {
+            tScale = 0.9f + 0.02f * tt;
+        }
+        else if (tt < REVEAL_LENGTH)
+        {
+            tScale = 1.1f - 0.01f * (tt - 10);
+        }
+        else
+        {
+            // Both callers run in slot order. Once every slot has finished, the last assignment
+            // of each pass is 9, which CheckTouch waits for.
+            m_Touch = nSlot;
+        }
+
+        m_TempVec.Set(tScale, tScale, tScale);
+        tItem.transform.localScale = m_TempVec;
+        tItem.GetComponent<UISprite>().alpha = 1.0f;
     }
 }
